In the change-environment form, every failure message spells out the full message box call again, with the same button, icon and captions. The step that reads the user's current environment even repeats one identical message for two conditions, and both loading steps bury their normal path inside else blocks. This makes it easy for one message to drift from the others and hard to see what a successful load does. Error presentation should be defined once for the form, and the two loading steps should read straight through. Users must see exactly the same texts, captions, icons and outcomes as today.

The form reports failures in nine separate places, and each one is a complete MessageBox.Show call with MessageBoxButtons.OK and MessageBoxIcon.Error written out. Four of them sit in the save path, three in the step that reads the current environment and two in the step that fills the combo. Only the text and the caption vary, and there are just two captions: "Error" for a refused or unusable answer, and "Error de Disponibilidad" for a caught exception. Everything else in those lines is repetition that a reader has to compare by eye.

The worst case is in the code that handles the DatosAmbiente_pUP reply. It tests for "ERROR", shows "No se pudo obtener el ambiente asignado al usuario : " plus the reply and returns false. In the else it tests for a length of zero, shows the very same expression and returns false again. The two branches differ in nothing but their condition, so they are one failure case written twice. Anyone who rewords one of them has to notice the other.

The nesting follows from the same habit. Each failing branch already returns, so the else after it carries no meaning, yet it pushes the deserialising and the four field assignments two levels deeper than they need to be. The combo step has a milder form of this, with one needless else around the binding. In both, the useful work is the part that is hardest to find.

I want one private method, MuestraError, that takes the text and an optional caption defaulting to "Error". The default suits the six calls that use that caption today, five once the duplicate is merged, and the three catch blocks pass "Error de Disponibilidad" explicitly. It can be static because it touches no state of the form, and it calls the same MessageBox.Show overload without an owner, so the dialogs behave as they do now.

I considered going further and sharing the whole cycle of checking the reply, deserialising it and catching the exception between the two loading steps. I decide against it because the steps are not equal. One prefixes its error with a sentence about the user, the other shows the raw reply, and only the first treats an empty reply as its own failure. A shared routine would need parameters for each of those differences, or would quietly change one of the messages. Sharing only the presentation removes the real duplication without that risk.

For the environment read, I join the two conditions as respuesta.Length == 0 || respuesta.Contains("ERROR"). The order does not affect the result, since both sides lead to the same message and the same return. A null reply still throws at the first member access, inside the try, and so still ends in the catch with the availability caption. The comment that calls the empty reply its own failure case stops being true once the branches merge, so it has to say instead that an empty reply fails the same way.

Take an empty string as the reply. Today Contains("ERROR") is false, control enters the else, the length test is true, and the box shows the sentence ending right after the colon, with caption "Error" and a result of false. With the joined condition the first operand is already true, the text is the same sentence plus nothing, and the result is false. Now take "ERROR: sin acceso". Today the first branch shows the sentence followed by that text; afterwards the length test is false, Contains is true, and the same string reaches the same kind of box.

Dropping ToString() on respuesta is harmless, because it is already a string and the call returns the same instance. In the combo step, the raw reply goes to the helper alone, so "ERROR: sin acceso" still appears there without any prefix. I keep that distinction, since unifying the wording would be a visible change that nobody needs from a tidy-up.

One line in the combo step looks removable but is not. The local dtc is never read after it is assigned, yet evaluating ds.Tables[0] makes a reply without any table throw before cbAmbiente.DataSource is set. If I dropped it, such a reply would be bound and the method would return true. So the line stays, only less indented, and the comment about invalid JSON ending in the catch stays with the deserialising call it describes.

In the save path I change only the four calls that show errors. The message about picking the environment the user already has, the refused change, the failed session close and the caught exception all keep their text and caption. The refused change still returns before the session is touched, and a failed close is still followed by this.Dispose(). The wording for a refused change speaks of obtaining the environment rather than changing it, which is odd, but altering text is a separate decision. I also leave the else after that return alone, because flattening it would reindent the session closing for little gain.

Nothing outside the form should need to move. The helper is private, no existing member changes its name or signature, and the test suite opens the form by the name "frm_Cambio_Ambiente", which is unaffected. The designer half of the partial class probably holds only controls and their wiring, so a clash with the new method name is unlikely, and the compiler would flag one with the same signature at once.

What a test should pin down is the outcome of each kind of reply. For the environment read, an empty reply and one containing "ERROR" should each give exactly one box with the caption "Error" and leave the fields untouched, while a DataSet with one row should fill all four. For the combo, a reply without tables should still end in "Error de Disponibilidad" with nothing bound. Covering these probably requires a stand-in for the library, since both steps talk to it directly, so a manual check of the dialogs is the realistic minimum.

@@ -78,7 +78,7 @@
 
                 if (pId_Num_Destino == pId_Num_Destino_Actual)
                 {
-                    MessageBox.Show("No se le hizo ningun cambio de ambiente al usuario, el ambiente seleccionado es igual al que ya tenia.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MuestraError("No se le hizo ningun cambio de ambiente al usuario, el ambiente seleccionado es igual al que ya tenia.");
                 }
                 else
                 {
@@ -93,7 +93,7 @@
                         // here before the session is touched.
                         if (respuesta.Contains("ERROR"))
                         {
-                            MessageBox.Show("No se pudo obtener el ambiente asignado al usuario : " + respuesta.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MuestraError("No se pudo obtener el ambiente asignado al usuario : " + respuesta);
                             return;
                         }
                         else
@@ -106,7 +106,7 @@
                             // close is only reported, and the form is still disposed.
                             if (respuesta.Contains("ERROR"))
                             {
-                                MessageBox.Show("No se pudo cerrar la sesión para el usuario : " + respuesta.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MuestraError("No se pudo cerrar la sesión para el usuario : " + respuesta);
                             }
 
                             this.Dispose();
@@ -114,7 +114,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MuestraError(ex.Message, "Error de Disponibilidad");
                     }
                 }
             }
@@ -169,37 +169,26 @@
                 string respuesta;
                 respuesta = dll.DatosAmbiente_pUP(Globales.id_usuario, Globales.Id_Ambiente, pUsuario, pClave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name);
 
-                if (respuesta.Contains("ERROR"))
-                {
-                    MessageBox.Show("No se pudo obtener el ambiente asignado al usuario : " + respuesta.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An empty reply fails the same way as one with "ERROR"; the message then ends
+                // right after the colon.
+                if (respuesta.Length == 0 || respuesta.Contains("ERROR"))
+                {
+                    MuestraError("No se pudo obtener el ambiente asignado al usuario : " + respuesta);
                     return false;
                 }
-                else
-                {
-                    // An empty reply is its own failure case; the message then ends right after
-                    // the colon.
-                    if (respuesta.Length == 0)
-                    {
-                        MessageBox.Show("No se pudo obtener el ambiente asignado al usuario : " + respuesta.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                    else
-                    {
-
-                        DataSet ds = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(respuesta);
-                        DataTable dt = ds.Tables[0];
-
-                        Id_Usuario = dt.Rows[0]["Id_Usuario"].ToString();
-                        Nombre = dt.Rows[0]["Nombre"].ToString();
-                        Id_Num_Destino = dt.Rows[0]["Id_Num_Destino"].ToString();
-                        Desc_Destino = dt.Rows[0]["Desc_Destino"].ToString();
-                        return true;
-                    }
-                }
+
+                DataSet ds = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(respuesta);
+                DataTable dt = ds.Tables[0];
+
+                Id_Usuario = dt.Rows[0]["Id_Usuario"].ToString();
+                Nombre = dt.Rows[0]["Nombre"].ToString();
+                Id_Num_Destino = dt.Rows[0]["Id_Num_Destino"].ToString();
+                Desc_Destino = dt.Rows[0]["Desc_Destino"].ToString();
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MuestraError(ex.Message, "Error de Disponibilidad");
                 return false;
             }
         }
@@ -219,25 +208,32 @@
 
                 if (respuesta.Contains("ERROR"))
                 {
-                    MessageBox.Show(respuesta.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MuestraError(respuesta);
                     return false;
                 }
-                else
-                {
-                    // A reply that is not valid JSON for a DataSet throws here and is reported by
-                    // the catch below.
-                    DataSet ds = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(respuesta);
-                    DataTable dtc = ds.Tables[0];
-
-                    cbAmbiente.DataSource = ds;
-                    return true;
-                }
+
+                // A reply that is not valid JSON for a DataSet throws here and is reported by
+                // the catch below.
+                DataSet ds = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(respuesta);
+                DataTable dtc = ds.Tables[0];
+
+                cbAmbiente.DataSource = ds;
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MuestraError(ex.Message, "Error de Disponibilidad");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows every failure of this form the same way: an OK button and the error icon. The
+        /// catch blocks pass their own title; the other failures use "Error".
+        /// </summary>
+        private static void MuestraError(string mensaje, string titulo = "Error")
+        {
+            MessageBox.Show(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
